Reel playlist ordering always pushes archived leaves, and any leaf with no data, to the end of each folder, after every live item. That suits the editor view. It is wrong for screens that list a playlist's full history in title or date order, where archived episodes should sit in their natural place among the others. Today such callers cannot turn the grouping off. They would have to re-sort the tree themselves and lose the folders-first rule. I want an opt-in way to order a playlist without the archived grouping. Existing calls must keep today's order.

Each public `Order` overload clones the tree and walks it with `SortChildNodesInPlace`. At every non-leaf node the children pass through `OrderNodes`, which filters them and sorts them with three keys. The first is `OrderByDescending((x) => !x.IsLeaf)`, which puts folders first. The second is `ThenBy((x) => x.Data?.IsArchived ?? true)`, which moves archived leaves, and leaves whose `Data` is null, behind the live ones. The third is the caller's key, ascending or descending. The first two keys are hard-wired. Only the last one answers to the caller.

Archived items always end up last, whatever key the caller chose. A caller that sorts by title to show a playlist in reading order can never see an archived episode between its neighbours. Take a folder "B", an archived leaf "A", and live leaves "Ep 10" and "Ep 2". Ascending order today gives B, Ep 2, Ep 10, A, even though "A" sorts before both episodes by the natural comparer. Descending gives B, Ep 10, Ep 2, A. Here "A" is last either way, so the grouping happens to hide itself.

What is missing is one switch that makes the archived key optional. The folders-first key stays, because putting folders above items is part of this tree's shape and not a display choice. Descending still reverses only the caller's key, as the existing comment says.

The code itself offers two ways to carry the switch. One is an optional `bool` parameter with a default on the existing public methods. The other is new overloads next to the old ones. I am taking the overloads. An optional parameter changes the signature of each public method, and any assembly compiled against the old four-parameter form would fail to bind at run time. The class also already leans on overload resolution: string keys reach the natural-sort path only because C# prefers the non-generic `Order` over `Order<TKey>`. If I keep the four-parameter methods exactly as they are and add a five-parameter pair with the same generic and non-generic split, that rule works the same way at both arities. The four-parameter methods become one-line forwarders that pass `true`, so their results are identical to today's.

The forwarding needs some care. Inside the generic `Order<TKey>`, the call `Order(rootNode, filterby, orderby, sortOrder, true)` has an `orderby` of type `Func<..., TKey>`. That cannot convert to `Func<..., string>`, so only the generic five-parameter overload applies and `TKey` is inferred. Inside the string `Order`, both five-parameter overloads apply, and the non-generic one wins as it does now, so string keys keep the natural comparer. The same reasoning covers the private `SortChildNodesInPlace` pair, which passes the flag down its recursion and into `OrderNodes`.

Inside `OrderNodes` the smallest correct change keeps the pipeline shape and changes only the second key, to `archivedLast && (x.Data?.IsArchived ?? true)`. When the flag is false the key is `false` for every node. LINQ's ordering is stable, so a constant key leaves ties to the next comparer, and the caller's key then decides among leaves. I considered building the query conditionally and skipping the `ThenBy` when the flag is off. That would mean four branches per `OrderNodes` instead of two, duplicated across the string and generic versions. The constant-key form keeps each version as one ternary, and the `&&` short-circuit means `Data` is not even read for the archived test when the flag is off.

With the flag off and the same four children, ascending now gives B, A, Ep 2, Ep 10. The folder stays first, and "A" falls into its natural place before "Ep 2". Descending gives B, Ep 10, Ep 2, A. That matches the grouped order, but here it comes purely from the title key, and an archived leaf titled "Zz" would now come before "Ep 10" instead of last. With the flag on, every result is exactly what the current lines give.

Leaves with null `Data` need a decision. Today the `?? true` treats them as archived and sinks them. With the flag off they are no longer sunk and sort by the caller's key like any other leaf. That is consistent: the flag turns off the whole "archived goes last" rule, and null data was only ever part of that rule. If the caller's key itself reads `Data` without a null check, a null-data leaf would throw there. That is true today as well, so the change does not widen that exposure. The `OrderNodes` summary says null data counts as archived, so it needs a qualifier saying that only applies when the grouping is on.

The filter and its effect on subtrees do not change. Filtered-out children are still dropped with everything below them, and the root is still never tested. The recursion still replaces the `Children` list before descending, so only kept children are visited. The flag threads through unchanged at every level, so one call orders the whole tree consistently. A mixed tree, grouped at the top and interleaved below, is not something any caller has asked for.

Some comments have to change with this. The header says sorting puts non-leaf nodes first, then non-archived nodes, and only then applies the caller's key. That is now only the default, so the header should say the archived step can be turned off. The worked example in the string `OrderNodes` should gain the interleaved ascending result, since that is the case that differs. The comment about cloning and the filter moves with the body into the five-parameter generic method, where the work now happens.

Tests should pin down several things. The existing four-parameter calls, including the string-keyed ones that sort by `x.Id.ToString()` ascending and descending with a filter, must keep returning the same order. With the flag off, an archived leaf whose key sorts earliest must come before live leaves in ascending order, while folders still lead. In descending order with the flag off, an archived leaf whose key sorts highest must move to just after the folders. A leaf with null `Data` must sort by key when the flag is off. One test should also confirm that a string-keyed call with the new argument still sorts naturally, so "Ep 2" comes before "Ep 10", which shows the non-generic overload was chosen.

@@ -2,8 +2,10 @@
  * Returns a sorted, filtered copy of a reel playlist tree. A public Order call clones the root
  * node, then walks the clone top-down: at each non-leaf node, OrderNodes filters and sorts the
  * Children list, the result replaces that list, and the same walk continues into the kept
- * children. Sorting puts non-leaf nodes first, then non-archived nodes, and only then applies the
- * caller's key. String keys go through a separate overload that uses a case-insensitive natural
+ * children. Sorting puts non-leaf nodes first, then, by default, non-archived nodes, and only then
+ * applies the caller's key. The overloads taking archivedLast can switch the archived step off, so
+ * archived leaves mix with the rest by the caller's key; the four-argument overloads keep it on.
+ * String keys go through a separate overload that uses a case-insensitive natural
  * comparer. C# picks that overload over the generic one for string-returning keys, because it
  * prefers the non-generic method.
  */
@@ -29,11 +31,20 @@
 		/// </summary>
 		public static Cms.Core.Models.GenericTreeNode<int, Cms.Dto.Dal.Reels.DbReelPlaylistMaterialized> Order<TKey>(Cms.Core.Models.GenericTreeNode<int, Cms.Dto.Dal.Reels.DbReelPlaylistMaterialized> rootNode, Func<Cms.Core.Models.GenericTreeNode<int, Cms.Dto.Dal.Reels.DbReelPlaylistMaterialized>, bool> filterby, Func<Cms.Core.Models.GenericTreeNode<int, Cms.Dto.Dal.Reels.DbReelPlaylistMaterialized>, TKey> orderby, SortOrder sortOrder)
 		{
+			return ReelPlaylistMaterializedOrdering.Order(rootNode, filterby, orderby, sortOrder, true);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but archivedLast chooses whether archived leaves are grouped
+		/// after the others. Passing false lets them mix with the rest by the caller's key.
+		/// </summary>
+		public static Cms.Core.Models.GenericTreeNode<int, Cms.Dto.Dal.Reels.DbReelPlaylistMaterialized> Order<TKey>(Cms.Core.Models.GenericTreeNode<int, Cms.Dto.Dal.Reels.DbReelPlaylistMaterialized> rootNode, Func<Cms.Core.Models.GenericTreeNode<int, Cms.Dto.Dal.Reels.DbReelPlaylistMaterialized>, bool> filterby, Func<Cms.Core.Models.GenericTreeNode<int, Cms.Dto.Dal.Reels.DbReelPlaylistMaterialized>, TKey> orderby, SortOrder sortOrder, bool archivedLast)
+		{
 			// Only the clone's Children lists are reassigned, so the tree passed in as rootNode is
 			// not sorted. The filter is never tested against the root itself, only against its
 			// descendants.
 			Cms.Core.Models.GenericTreeNode<int, Cms.Dto.Dal.Reels.DbReelPlaylistMaterialized> rootNodeClone = Clone.ObjectGraph(rootNode);
-			ReelPlaylistMaterializedOrdering.SortChildNodesInPlace(rootNodeClone, filterby, orderby, sortOrder);
+			ReelPlaylistMaterializedOrdering.SortChildNodesInPlace(rootNodeClone, filterby, orderby, sortOrder, archivedLast);
 
 			return rootNodeClone;
 		}
@@ -44,29 +55,40 @@
 		/// </summary>
 		public static Cms.Core.Models.GenericTreeNode<int, Cms.Dto.Dal.Reels.DbReelPlaylistMaterialized> Order(Cms.Core.Models.GenericTreeNode<int, Cms.Dto.Dal.Reels.DbReelPlaylistMaterialized> rootNode, Func<Cms.Core.Models.GenericTreeNode<int, Cms.Dto.Dal.Reels.DbReelPlaylistMaterialized>, bool> filterby, Func<Cms.Core.Models.GenericTreeNode<int, Cms.Dto.Dal.Reels.DbReelPlaylistMaterialized>, string> orderby, SortOrder sortOrder)
 		{
+			return ReelPlaylistMaterializedOrdering.Order(rootNode, filterby, orderby, sortOrder, true);
+		}
+
+		/// <summary>
+		/// Natural-sort counterpart of the archivedLast overload above. Passing false lets archived
+		/// leaves mix with the rest by title instead of being grouped last.
+		/// </summary>
+		public static Cms.Core.Models.GenericTreeNode<int, Cms.Dto.Dal.Reels.DbReelPlaylistMaterialized> Order(Cms.Core.Models.GenericTreeNode<int, Cms.Dto.Dal.Reels.DbReelPlaylistMaterialized> rootNode, Func<Cms.Core.Models.GenericTreeNode<int, Cms.Dto.Dal.Reels.DbReelPlaylistMaterialized>, bool> filterby, Func<Cms.Core.Models.GenericTreeNode<int, Cms.Dto.Dal.Reels.DbReelPlaylistMaterialized>, string> orderby, SortOrder sortOrder, bool archivedLast)
+		{
 			Cms.Core.Models.GenericTreeNode<int, Cms.Dto.Dal.Reels.DbReelPlaylistMaterialized> rootNodeClone = Clone.ObjectGraph(rootNode);
-			ReelPlaylistMaterializedOrdering.SortChildNodesInPlace(rootNodeClone, filterby, orderby, sortOrder);
+			ReelPlaylistMaterializedOrdering.SortChildNodesInPlace(rootNodeClone, filterby, orderby, sortOrder, archivedLast);
 
 			return rootNodeClone;
 		}
 
 		/// <summary>
-		/// Children with Data set to null count as archived. A null child list yields an empty
-		/// sequence instead of throwing.
+		/// When archivedLast is true, children with Data set to null count as archived. When it is
+		/// false, the archived key is the same for every node and the caller's key decides. A null
+		/// child list yields an empty sequence instead of throwing.
 		/// </summary>
-		private static IEnumerable<Cms.Core.Models.GenericTreeNode<int, Cms.Dto.Dal.Reels.DbReelPlaylistMaterialized>> OrderNodes(IEnumerable<Cms.Core.Models.GenericTreeNode<int, Cms.Dto.Dal.Reels.DbReelPlaylistMaterialized>> nodes, Func<Cms.Core.Models.GenericTreeNode<int, Cms.Dto.Dal.Reels.DbReelPlaylistMaterialized>, bool> filterby, Func<Cms.Core.Models.GenericTreeNode<int, Cms.Dto.Dal.Reels.DbReelPlaylistMaterialized>, string> orderby, SortOrder sortOrder)
+		private static IEnumerable<Cms.Core.Models.GenericTreeNode<int, Cms.Dto.Dal.Reels.DbReelPlaylistMaterialized>> OrderNodes(IEnumerable<Cms.Core.Models.GenericTreeNode<int, Cms.Dto.Dal.Reels.DbReelPlaylistMaterialized>> nodes, Func<Cms.Core.Models.GenericTreeNode<int, Cms.Dto.Dal.Reels.DbReelPlaylistMaterialized>, bool> filterby, Func<Cms.Core.Models.GenericTreeNode<int, Cms.Dto.Dal.Reels.DbReelPlaylistMaterialized>, string> orderby, SortOrder sortOrder, bool archivedLast)
 		{
 			// Only the last key is reversed by Descending. Example children: a folder "B", an
 			// archived leaf "A", and leaves "Ep 10" and "Ep 2". Ascending gives B, Ep 2, Ep 10, A.
-			// Descending gives B, Ep 10, Ep 2, A.
+			// Descending gives B, Ep 10, Ep 2, A. With archivedLast false, ascending gives
+			// B, A, Ep 2, Ep 10.
 			return (sortOrder == SortOrder.Descending
 				? nodes?.Where(filterby)
 					?.OrderByDescending((x) => !x.IsLeaf)
-					?.ThenBy((x) => x.Data?.IsArchived ?? true)
+					?.ThenBy((x) => archivedLast && (x.Data?.IsArchived ?? true))
 					?.ThenByDescending(orderby, StringComparer.OrdinalIgnoreCase.WithNaturalSort())
 				: nodes?.Where(filterby)
 					?.OrderByDescending((x) => !x.IsLeaf)
-					?.ThenBy((x) => x.Data?.IsArchived ?? true)
+					?.ThenBy((x) => archivedLast && (x.Data?.IsArchived ?? true))
 					?.ThenBy(orderby, StringComparer.OrdinalIgnoreCase.WithNaturalSort()))
 				?? Enumerable.Empty<Cms.Core.Models.GenericTreeNode<int, Cms.Dto.Dal.Reels.DbReelPlaylistMaterialized>>();
 		}
@@ -75,16 +97,16 @@
 		/// Same three-level ordering as the string version, but the final key uses the default
 		/// comparer for TKey.
 		/// </summary>
-		private static IEnumerable<Cms.Core.Models.GenericTreeNode<int, Cms.Dto.Dal.Reels.DbReelPlaylistMaterialized>> OrderNodes<TKey>(IEnumerable<Cms.Core.Models.GenericTreeNode<int, Cms.Dto.Dal.Reels.DbReelPlaylistMaterialized>> nodes, Func<Cms.Core.Models.GenericTreeNode<int, Cms.Dto.Dal.Reels.DbReelPlaylistMaterialized>, bool> filterby, Func<Cms.Core.Models.GenericTreeNode<int, Cms.Dto.Dal.Reels.DbReelPlaylistMaterialized>, TKey> orderby, SortOrder sortOrder)
+		private static IEnumerable<Cms.Core.Models.GenericTreeNode<int, Cms.Dto.Dal.Reels.DbReelPlaylistMaterialized>> OrderNodes<TKey>(IEnumerable<Cms.Core.Models.GenericTreeNode<int, Cms.Dto.Dal.Reels.DbReelPlaylistMaterialized>> nodes, Func<Cms.Core.Models.GenericTreeNode<int, Cms.Dto.Dal.Reels.DbReelPlaylistMaterialized>, bool> filterby, Func<Cms.Core.Models.GenericTreeNode<int, Cms.Dto.Dal.Reels.DbReelPlaylistMaterialized>, TKey> orderby, SortOrder sortOrder, bool archivedLast)
 		{
 			return (sortOrder == SortOrder.Descending
 				? nodes?.Where(filterby)
 					?.OrderByDescending((x) => !x.IsLeaf)
-					?.ThenBy((x) => x.Data?.IsArchived ?? true)
+					?.ThenBy((x) => archivedLast && (x.Data?.IsArchived ?? true))
 					?.ThenByDescending(orderby)
 				: nodes?.Where(filterby)
 					?.OrderByDescending((x) => !x.IsLeaf)
-					?.ThenBy((x) => x.Data?.IsArchived ?? true)
+					?.ThenBy((x) => archivedLast && (x.Data?.IsArchived ?? true))
 					?.ThenBy(orderby))
 				?? Enumerable.Empty<Cms.Core.Models.GenericTreeNode<int, Cms.Dto.Dal.Reels.DbReelPlaylistMaterialized>>();
 		}
@@ -93,20 +115,20 @@
 		/// Filtered-out children are dropped together with their whole subtrees, because the walk
 		/// never visits them.
 		/// </summary>
-		private static void SortChildNodesInPlace<TKey>(Cms.Core.Models.GenericTreeNode<int, Cms.Dto.Dal.Reels.DbReelPlaylistMaterialized> node, Func<Cms.Core.Models.GenericTreeNode<int, Cms.Dto.Dal.Reels.DbReelPlaylistMaterialized>, bool> filterby, Func<Cms.Core.Models.GenericTreeNode<int, Cms.Dto.Dal.Reels.DbReelPlaylistMaterialized>, TKey> orderby, SortOrder sortOrder)
+		private static void SortChildNodesInPlace<TKey>(Cms.Core.Models.GenericTreeNode<int, Cms.Dto.Dal.Reels.DbReelPlaylistMaterialized> node, Func<Cms.Core.Models.GenericTreeNode<int, Cms.Dto.Dal.Reels.DbReelPlaylistMaterialized>, bool> filterby, Func<Cms.Core.Models.GenericTreeNode<int, Cms.Dto.Dal.Reels.DbReelPlaylistMaterialized>, TKey> orderby, SortOrder sortOrder, bool archivedLast)
 		{
 			if (!node.IsLeaf)
 			{
 				// ToList materialises the sorted sequence into a new list before the loop below
 				// enumerates it. The lazy query is therefore not re-run on every access.
-				node.Children = ReelPlaylistMaterializedOrdering.OrderNodes(node.Children, filterby, orderby, sortOrder)
+				node.Children = ReelPlaylistMaterializedOrdering.OrderNodes(node.Children, filterby, orderby, sortOrder, archivedLast)
 					?.ToList() ?? new List<Cms.Core.Models.GenericTreeNode<int, Cms.Dto.Dal.Reels.DbReelPlaylistMaterialized>>();
 
 				// Recursion runs after the list is replaced, so only children that passed the
-				// filter are visited and sorted.
+				// filter are visited and sorted, all with the same archivedLast choice.
 				foreach (Cms.Core.Models.GenericTreeNode<int, Cms.Dto.Dal.Reels.DbReelPlaylistMaterialized> child in node.Children)
 				{
-					ReelPlaylistMaterializedOrdering.SortChildNodesInPlace(child, filterby, orderby, sortOrder);
+					ReelPlaylistMaterializedOrdering.SortChildNodesInPlace(child, filterby, orderby, sortOrder, archivedLast);
 				}
 			}
 		}
@@ -115,16 +137,16 @@
 		/// String-key counterpart of the method above. It dispatches to the natural-sort
 		/// OrderNodes.
 		/// </summary>
-		private static void SortChildNodesInPlace(Cms.Core.Models.GenericTreeNode<int, Cms.Dto.Dal.Reels.DbReelPlaylistMaterialized> node, Func<Cms.Core.Models.GenericTreeNode<int, Cms.Dto.Dal.Reels.DbReelPlaylistMaterialized>, bool> filterby, Func<Cms.Core.Models.GenericTreeNode<int, Cms.Dto.Dal.Reels.DbReelPlaylistMaterialized>, string> orderby, SortOrder sortOrder)
+		private static void SortChildNodesInPlace(Cms.Core.Models.GenericTreeNode<int, Cms.Dto.Dal.Reels.DbReelPlaylistMaterialized> node, Func<Cms.Core.Models.GenericTreeNode<int, Cms.Dto.Dal.Reels.DbReelPlaylistMaterialized>, bool> filterby, Func<Cms.Core.Models.GenericTreeNode<int, Cms.Dto.Dal.Reels.DbReelPlaylistMaterialized>, string> orderby, SortOrder sortOrder, bool archivedLast)
 		{
 			if (!node.IsLeaf)
 			{
-				node.Children = ReelPlaylistMaterializedOrdering.OrderNodes(node.Children, filterby, orderby, sortOrder)
+				node.Children = ReelPlaylistMaterializedOrdering.OrderNodes(node.Children, filterby, orderby, sortOrder, archivedLast)
 					?.ToList() ?? new List<Cms.Core.Models.GenericTreeNode<int, Cms.Dto.Dal.Reels.DbReelPlaylistMaterialized>>();
 
 				foreach (Cms.Core.Models.GenericTreeNode<int, Cms.Dto.Dal.Reels.DbReelPlaylistMaterialized> child in node.Children)
 				{
-					ReelPlaylistMaterializedOrdering.SortChildNodesInPlace(child, filterby, orderby, sortOrder);
+					ReelPlaylistMaterializedOrdering.SortChildNodesInPlace(child, filterby, orderby, sortOrder, archivedLast);
 				}
 			}
 		}
